When a card fails to print (printer not installed, offline, out of ribbon, or an empty printer choice), the dialog shows the reason, but the only way out is Annuler. The user then has to go back and start the print again. After a failure the dialog should let the user try the same card again, once the printer problem is fixed, without closing it.

Today the work starts in `CardManufactureDialog_Shown`. It pumps messages once with `Application.DoEvents`, calls `ManufactureCard`, and then does one of two things. On success it sets `DialogResult` to OK, which closes the modal form. On failure it writes the error into `labelMessage`. That is the end of it: the dialog holds only the label and `cancelButton`, so a failed attempt is final. Many of the reasons `ManufactureCard` returns can be fixed while the dialog stays open, such as the printer's `LastError` from `Open` or from `ManufactureCard`. The recto and verso bitmaps are also rebuilt from `aspectCarte` and `row` on every call, so nothing stops a second attempt from working.

I want a "Réessayer" button that stays hidden while a print runs and appears next to Annuler when an attempt fails. Clicking it puts back the waiting text "Impression de la carte en cours...", hides itself, and runs the same sequence again. To avoid duplicating that sequence, I move the body of the Shown handler into one private method that both the Shown handler and the button's click handler call. The failure branch of that method shows the button. I considered reopening a fresh dialog from the caller instead, but then every caller would need its own loop. The row and layout already live in this form, so the retry belongs here. I do not make the button the `AcceptButton`: pressing Enter right after a failure should not start a print without an explicit choice.

Hiding the button at the start of each attempt matters. `Application.DoEvents` runs before the blocking call, and while it runs a queued click could otherwise re-enter the print. A hidden button cannot be clicked, so the only input left during that window is Annuler, as it is today. The waiting text has to be restored before `DoEvents`, so the user sees it repainted instead of the previous error. The button goes at (172, 90), left of Annuler, with the same size and bottom-right anchor, so it stays aligned if the layout changes. `CancelButton`, the label text and the dialog results stay as they are. The existing constructor calls therefore behave the same: OK on success, Cancel when the user gives up.

Example: a printer name is saved but `printer.Open()` fails. Today the label shows `printer.LastError`, and the dialog can only be cancelled. With the button, the same text appears and "Réessayer" becomes visible. If the user fixes the printer and clicks it, the label reads "Impression de la carte en cours..." again. If `ManufactureCard` now returns null, `ShowDialog` returns OK. Another case: the saved printer name is empty. The first attempt shows "Aucune imprimante n'est choisie (Outils › Options)." with the button, and retrying gives the same message until the option is set.

A test should check three things. The failure message is unchanged. The retry button is visible only after a failure. A click after the cause is fixed closes the dialog with OK. The existing check that the dialog starts with the waiting message still holds, because the initial text and the Shown flow do not change.

@@ -22,6 +22,7 @@
         private readonly Dictionary<string, object> row;
         private Label labelMessage;
         private Button cancelButton;
+        private Button retryButton;
 
         public CardManufactureDialog(VellaRio.AspectCarte aspectCarte) : this(aspectCarte, null)
         {
@@ -42,6 +43,26 @@
         /// </summary>
         private void CardManufactureDialog_Shown(object? sender, EventArgs e)
         {
+            TryManufacture();
+        }
+
+        /// <summary>
+        /// Relance la fabrication après un échec.
+        /// </summary>
+        private void retryButton_Click(object? sender, EventArgs e)
+        {
+            this.labelMessage.Text = "Impression de la carte en cours...";
+            TryManufacture();
+        }
+
+        /// <summary>
+        /// Fabrique la carte et ferme la boite si elle est faite ; sinon affiche la raison et
+        /// propose de réessayer.
+        /// </summary>
+        private void TryManufacture()
+        {
+            // Hidden while printing, so a queued click cannot start a second attempt.
+            this.retryButton.Visible = false;
             // Lets the form finish painting its message before ManufactureCard blocks the UI
             // thread.
             Application.DoEvents();
@@ -54,6 +75,7 @@
             else
             {
                 this.labelMessage.Text = error;
+                this.retryButton.Visible = true;
             }
         }
 
@@ -102,6 +124,7 @@
         {
             this.labelMessage = new Label();
             this.cancelButton = new Button();
+            this.retryButton = new Button();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -122,11 +145,23 @@
             this.cancelButton.Text = "Annuler";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // retryButton
+            // 
+            this.retryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.retryButton.Location = new Point(172, 90);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new Size(88, 27);
+            this.retryButton.Text = "Réessayer";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new EventHandler(this.retryButton_Click);
+            // 
             // CardManufactureDialog
             // 
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(368, 130);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.retryButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
